When Signal view data is requested with a depth below zero and a precomputed child count exists for its signal properties, the count is read but never reaches the result. The property collection is built from an empty list instead, so a Signal that has properties can look as if it has none. A negative depth should mean the same as depth 0: no children sent along, but the known count kept. The negative value should not be handed on to the current element state view either, whether or not a Signal exists. Results for depth 0 and above must stay as they are.

CopyFromEntity makes two decisions about the signal properties, and they sit some distance apart. The first, at the top, chooses between loading the items and keeping only the precomputed count. The second, further down, chooses which QueryLazyViewDataCollection overload receives the outcome. Both depend on depth, but they draw the line differently: the first asks whether depth > 0, the second whether depth == 0. For zero and for positive values they agree. For a negative value they do not.

Take depth -1 and a precomputed count of 4. At the top, depth > 0 is false and the count has a value, so signalPropertiesCount becomes 4 and signalPropertiesItems stays the empty list. Further down, depth == 0 is false, so the else branch runs and passes the empty list, depth -1 and a null grandChildCounts. The 4 is dropped and the collection is built from nothing. No exception is raised by these lines, so the result would simply look like a Signal without properties.

The other negative case is milder. With depth -1, no precomputed count and three properties that pass the filter, the items are loaded, but they go to the overload meant for deeper requests, together with a depth of -1. What that overload makes of a negative depth still has to be checked, but it is not the path a request for no children should take. At depth 0 the same three items go to the overload that takes a count, with a null count.

I treat a negative depth as 0 rather than throw. The method already computes Math.Max(0,depth-1) into newDepth, which suggests that flooring a depth at zero is the accepted convention here. However, the places that need a depth use the raw parameter, so that floor helps nobody. Throwing would turn a request that completes today into a failure, and a caller that counts down one level too far is probably asking for no children anyway. So newDepth gives way to effectiveDepth, which is Math.Max(0, depth).

The smallest remedy would be to change the later test to depth <= 0. That would rescue the count, but it would leave two separate decisions that have to be kept in step by hand, and -1 would still travel on to the state view. I prefer to put both decisions in one private method, CopySignalProperties, where a single test on depth settles what is loaded and which overload is called. A count can then no longer be read in one branch and forgotten in another.

The method assigns to resultViewData.SignalProperties itself instead of returning the collection, which matches how CopyFromEntity fills its target. It is an instance method, because the calls it takes over are made from an instance method today. For depth above 0 it calls GetItems and passes the items, depth, filter and grandChildCounts as before. Otherwise it asks childCounts for the count and loads items only if there is none. As now, childCounts is not consulted when depth is greater than 0, so that short cut survives.

With the new lines, depth -1 and a count of 4 give an effective depth of 0, and the collection receives the count 4 with an empty item list, exactly as depth 0 does. Depth -1 without a count and with three matching properties gives those three items and a null count. Depth 2 still loads the items and passes 2 on, with null grand child counts, since those are only fetched at depth 1.

The state view needs the same value. QueryViewData for an existing Signal and InitViewData for a missing one both receive the raw depth today, so both switch to effectiveDepth. The depth 1 test for the grand child counts gives the same answer either way, but I let it read effectiveDepth too, so that the whole method works from one notion of depth. The comment beside the state view says it uses the same depth as the call, which would be wrong for negative input, so its wording has to follow, and the file header should state the rule.

One side effect is a small shift in order. GetItems is called at the top today, before the name and stereotype are copied; it will be called where the collection is assigned, after the state view. The values used are the same, and I see nothing between the two points in these lines that alters the Signal's properties, so I accept this in return for having the decision in one place.

Tests should pin down depth -1 with a known count and check that the count arrives, then depth -1 without a count and check that the result equals that of depth 0. A case with no source entity and depth -1 should show that the state view is initialised with 0. Cases at depth 0, 1 and 2 should guard the existing behaviour, including grand child counts being passed on at depth 1.

@@ -1,7 +1,8 @@
 /*
  * Builds SignalViewData for a Signal with a lazily loaded collection of signal property children,
  * and contributes Signals as extra children to package and pattern views. CopyFromEntity decides
- * per call whether to load the property items or keep only a precomputed child count. It also
+ * per call whether to load the property items or keep only a precomputed child count. A depth
+ * below zero is handled like depth 0. It also
  * fills the current element state view, queried from the instance or initialised from the parent
  * when there is no entity. LoadExtendingEntities is a static iterator. It matches the parent view
  * data type by full name and the extension point "AdditionalChildren", then yields each filtered
@@ -32,18 +33,8 @@
         ///Copies the data from the business entity.
         ///</summary>
         protected override void CopyFromEntity(RiaSession session, SignalViewData resultViewData, object parentEntity, Signal sourceEntity, System.Type entityType, int depth, IEnumerable<Filter> filter, ChildCounts childCounts)  {
-            int newDepth = Math.Max(0,depth-1);
-            IEnumerable<SignalProperty> signalPropertiesItems = new List<SignalProperty>();
-            long? signalPropertiesCount = null;
-            if ( sourceEntity != null ) {
-                // explicitly bypass child count optimization if depth is greater than 0
-                if(depth > 0 || !(childCounts.GetChildCount("SignalProperties").HasValue)) {
-                    signalPropertiesItems = GetItems(session,sourceEntity.SignalProperties,"SignalProperties",filter);
-                }
-                else {
-                    signalPropertiesCount = childCounts.GetChildCount("SignalProperties");
-                }
-            }
+            // A depth below zero asks for no children, exactly like depth 0.
+            int effectiveDepth = Math.Max(0, depth);
 
             // The hierarchy is filled only for an existing Signal that has a stereotype.
             if (sourceEntity != null && sourceEntity.Instance.StereoType != null) {
@@ -54,7 +45,7 @@
                 // moving grand child counts evaluation out of the loop (speed optimization)
                 GrandChildCounts grandChildCounts = null;
                 // only needed, if viewdata should be lazy  (speed optimization)
-                if (depth == 1) {
+                if (effectiveDepth == 1) {
                     // At depth 1 the grand child counts are fetched once here and passed to the
                     // property collection, instead of being evaluated per child.
                     EntityId   sourceEntityId = EntityService.GetEntityId(session, sourceEntity);
@@ -66,19 +57,9 @@
                     resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
                 }
                 // The state view is built from the Signal's Instance, using the same entity type,
-                // depth and filter as this call.
-                resultViewData.CurrentElementStateView = ViewDataServiceFactory.QueryViewData<CurrentElementStateViewData>(session, sourceEntity.Instance, entityType, depth, filter);
-                // No children specified, so do not save them
-                if (depth == 0) {
-                    // At depth 0 the lazy collection receives either the count, with no items, or
-                    // the items with a null count, depending on the branch taken above.
-                    resultViewData.SignalProperties = ViewDataServiceFactory.QueryLazyViewDataCollection<SignalPropertyViewData>(session, signalPropertiesCount, signalPropertiesItems);
-                }
-                else {
-                    // For deeper requests the loaded items are turned into child view data, using
-                    // the grand child counts that were computed at depth 1.
-                    resultViewData.SignalProperties = ViewDataServiceFactory.QueryLazyViewDataCollection<SignalPropertyViewData>(session, signalPropertiesItems, depth, filter, grandChildCounts);
-                }
+                // effective depth and filter as this call.
+                resultViewData.CurrentElementStateView = ViewDataServiceFactory.QueryViewData<CurrentElementStateViewData>(session, sourceEntity.Instance, entityType, effectiveDepth, filter);
+                CopySignalProperties(session, resultViewData, sourceEntity, effectiveDepth, filter, childCounts, grandChildCounts);
                 // Package takes precedence over ParentAsPattern; if neither is set, OwnerEntityId
                 // stays unset.
                 if ( sourceEntity.Package != null ) {
@@ -94,7 +75,29 @@
                 }
                 // Without an entity the state view is initialised from the parent, so a new
                 // Signal's view data still carries a state view.
-                resultViewData.CurrentElementStateView = ViewDataServiceFactory.InitViewData<CurrentElementStateViewData>(session, parentEntity, entityType, depth, filter);
+                resultViewData.CurrentElementStateView = ViewDataServiceFactory.InitViewData<CurrentElementStateViewData>(session, parentEntity, entityType, effectiveDepth, filter);
+            }
+        }
+
+        // Fills the lazy collection of signal properties. One test on the depth decides both what
+        // is loaded and how the collection is built, so a count that was read is always passed on.
+        private void CopySignalProperties(RiaSession session, SignalViewData resultViewData, Signal sourceEntity, int depth, IEnumerable<Filter> filter, ChildCounts childCounts, GrandChildCounts grandChildCounts) {
+            IEnumerable<SignalProperty> signalPropertiesItems = new List<SignalProperty>();
+            // explicitly bypass child count optimization if depth is greater than 0
+            if (depth > 0) {
+                // The loaded items are turned into child view data, using the grand child counts
+                // that were computed at depth 1.
+                signalPropertiesItems = GetItems(session,sourceEntity.SignalProperties,"SignalProperties",filter);
+                resultViewData.SignalProperties = ViewDataServiceFactory.QueryLazyViewDataCollection<SignalPropertyViewData>(session, signalPropertiesItems, depth, filter, grandChildCounts);
+            }
+            else {
+                // No children specified, so do not save them. The lazy collection receives either
+                // the count, with no items, or the items with a null count.
+                long? signalPropertiesCount = childCounts.GetChildCount("SignalProperties");
+                if (!signalPropertiesCount.HasValue) {
+                    signalPropertiesItems = GetItems(session,sourceEntity.SignalProperties,"SignalProperties",filter);
+                }
+                resultViewData.SignalProperties = ViewDataServiceFactory.QueryLazyViewDataCollection<SignalPropertyViewData>(session, signalPropertiesCount, signalPropertiesItems);
             }
         }
 
